Deleting a layer through manage_layers moves its objects to a live layer the server picks, and the caller has no say in which one. Let the delete action accept an optional destination_layer_id naming the receiving layer. Reject a destination inside the subtree being deleted, or one combined with delete_contents, before anything changes. Deletes that omit it should behave as they do today.

When delete_contents is false, the delete action hands the set of doomed layer indices to LayerResolver.FindLiveDestination and uses whatever comes back. The only input to that choice, apart from the document, is the exclusion set, so a caller who wants walls from a retired layer to land on a particular surviving layer cannot say so. The objects go wherever the search decides, and the caller has to move them again afterwards. The need comes from that single expression: nothing from the arguments except delete_contents, and layer_id through the exclusion set, influences it.

I want destination_layer_id to feed the same variable, layerToDeleteTo, because the null check that follows and the clearing step already work with any layer, or with null when objects are to be deleted. The choice now has three outcomes plus two rejections, which is too much for a conditional expression, so it belongs in a small private helper that returns a nullable layer. I address the destination by ID through LayerResolver.Resolve rather than by path, since paths change on rename or reparent and an ID does not. Resolve probably reports malformed or dead IDs the way it does for other layer arguments; that is worth confirming in a test.

Two combinations need an explicit answer. A destination inside the subtree would receive objects and then be removed itself, so I check its index against deletedIndices and throw ArgumentException. A destination together with delete_contents true is contradictory: silently ignoring it would destroy objects the caller evidently meant to keep, so that throws as well. Both checks run where the destination is chosen, ahead of any mutation. A null destination_layer_id counts as absent, and delete_contents false with a destination is perfectly valid.

Take a subtree whose deletedIndices are 4 and 5, and a destination_layer_id naming a live layer at index 7. Under the present lines the argument has no effect and FindLiveDestination chooses, which may or may not give layer 7. Under the new lines the helper returns layer 7, and the null check lets it through. If the ID instead names the layer at index 5, say A::B, today's code again ignores it, whereas the new code throws with a message naming A::B as part of the subtree being deleted. With no destination supplied, the helper makes the same FindLiveDestination call with the same set, and a null result still reaches the existing rejection for having no live layer.

Tests should pin down that objects from both parent and child end up on the named layer, that omitting the argument or passing null keeps the automatic choice, and that delete_contents alone still deletes the objects. For the rejected cases, naming the deleted layer itself, naming a descendant, and pairing a destination with delete_contents, the test should also assert that layers and objects are untouched. A caller that already sends a stray destination_layer_id will notice the difference, since it now takes effect; that follows directly from giving the argument a meaning.

@@ -278,11 +278,9 @@
         // moved onto a layer that is about to be removed.
         var deletedIndices = new HashSet<int>(layersToDelete.Select(l => l.Index));
 
-        // Reject the whole operation before any mutation if no live layer remains
-        // to receive reassigned content.
-        var layerToDeleteTo = deleteContents
-            ? null
-            : LayerResolver.FindLiveDestination(doc, deletedIndices);
+        // Reject the whole operation before any mutation if the requested destination is
+        // unusable or no live layer remains to receive reassigned content.
+        var layerToDeleteTo = ResolveDestination(doc, args, deletedIndices, deleteContents);
         if (!deleteContents && layerToDeleteTo is null)
         {
             return new OpResult
@@ -349,6 +347,33 @@
                 ["objects_deleted"] = counts.Deleted
             }
         };
+    }
+
+    /// <summary>
+    /// Picks the layer that receives objects from a deleted subtree: the one given by
+    /// <c>destination_layer_id</c> when supplied, otherwise a live layer outside the subtree.
+    /// Returns null when contents are to be deleted or no live layer remains.
+    /// </summary>
+    private static Rhino.DocObjects.Layer? ResolveDestination(RhinoDoc doc,
+        Dictionary<string, object> args, HashSet<int> deletedIndices, bool deleteContents)
+    {
+        var hasDestination = ArgHelper.HasNonNull(args, "destination_layer_id");
+        if (deleteContents)
+        {
+            // Ignoring the destination here would delete objects the caller asked to keep.
+            if (hasDestination)
+                throw new ArgumentException(
+                    "destination_layer_id cannot be combined with delete_contents");
+            return null;
+        }
+        if (!hasDestination) return LayerResolver.FindLiveDestination(doc, deletedIndices);
+
+        var destinationId = ArgHelper.GetString(args, "destination_layer_id");
+        var destination = LayerResolver.Resolve(doc, destinationId, "manage_layers.delete");
+        if (deletedIndices.Contains(destination.Index))
+            throw new ArgumentException(
+                $"Cannot move objects to '{destination.FullPath}': it is part of the subtree being deleted");
+        return destination;
     }
 
     /// <summary>
